Numbers that span several bytes in a transaction result are always decoded in the byte order of the machine running the tests. A device that sends the other order yields wrong values with a successful return, and the same payload can read differently on another host. Callers need to be able to state which byte order a result's data uses and have every 16, 32 and 64 bit integer, float and double accessor honour it. Results for which nothing is stated must decode exactly as today, with the same failure handling and log texts, and the received bytes must stay untouched.

The eight multi-byte accessors all have the same shape. Each sets its out value to zero, hands Data and the index straight to a BitConverter method, returns true, and on any exception logs a message and returns false. BitConverter has no notion of what the sender meant; it reads the bytes in the order native to the process. So the byte order of the payload is never expressed anywhere, it is only assumed to equal the host's.

That assumption fails silently, which is the worst part. An out-of-range offset or a short buffer ends in a logged error and false, but a wrong byte order ends in true with a plausible-looking number. In a diagnosis test framework a value like that can fail a limit check for the wrong reason, or pass one it should not.

Take the four bytes 00 00 01 2C, meant as 300 by a sender that puts the most significant byte first. On a little-endian host GetUInt32 at index 0 reads them today as 0x2C010000, which is 738263040, and reports success. Once the result is told that its data is big-endian, the same call gives 300. If nothing is told, it still gives 738263040, because that is what the present lines produce.

Floating point is just as bad and harder to spot. The bytes 41 20 00 00 are 10.0 in big-endian order. On a little-endian host GetFloat currently turns them into a tiny denormal around 1.16E-41, which many log formats would round to something that looks like zero. With the order stated as big-endian the answer is 10.0.

The order is a property of the payload, so I want it to sit next to Data on the result rather than on each call. A device normally sends its whole answer in one order, and an extra argument on every accessor would have to be repeated and could be forgotten on just one of them. Data already has a public setter, so a settable ByteOrder beside it fits the way this class is filled in. A payload that mixes orders can still be read by changing the property between two reads, since it is consulted on every call.

The communicator's WriteDeviceObject hands back a Task of TransactionResult, so whoever awaits it holds the object before reading any number and can set the order at that point. The constructor keeps its single logger parameter, and code that creates results does not have to know about this at all.

The default matters most for compatibility. I make Host the first member of the new DataByteOrder enum, so a fresh result starts with it and decodes exactly as it does now. Choosing LittleEndian as the default would be tempting, since it would make results the same on every machine, but it would quietly alter what a big-endian host gets today. LittleEndian and BigEndian are there for callers who know what the device sends, and each of them means the same thing on any host.

Whether bytes need reversing then comes down to one question: does the stated order match the host? For Host it always does. For the other two I compare "is it little-endian" with BitConverter.IsLittleEndian; equal means no reversal. On a little-endian machine LittleEndian matches and BigEndian does not, and on a big-endian machine it is the other way round.

For the decoding itself I considered adding the reversal to each of the eight bodies. That would put the same branch in eight places, and a miss in one of them would bring back precisely the silent error I am trying to remove. The bodies differ only in the BitConverter method, the width and a word in the log message, so I route them through one generic Decode helper that takes those three things. The zeroing, the try block, the catch and the false return then live there once, and the accessors shrink to a signature and a call.

The matching case should remain literally the present call: the converter gets Data and the caller's index. I could copy the bytes out in both cases and only reverse conditionally, which is a little shorter, but then a bad index would raise its exception from the array copy instead of from BitConverter, and the exception passed to the logger would change for everybody. Keeping the direct call avoids that for existing users.

In the other case the helper copies exactly the needed width into a new array, reverses it and converts from position 0. Reversing inside Data would be wrong, because a second read of the same field would then flip it back, and overlapping reads or GetString would see damaged bytes. Working on bytes rather than on a decoded number also suits float and double, as no half-decoded floating point value is ever passed around.

The edges stay where they are. With an eight-byte Data, GetFloat at index 4 uses the last four bytes and succeeds in either order, while index 5 lacks a byte. In the reversed case Array.Copy refuses the short range, a negative index or a null Data by throwing, and since that happens inside the try block, it becomes the same logged message and a false return with zero in the out value. Single bytes have no order, and text is decoded through an encoding, so the new property deliberately applies to the multi-byte numbers only.

The log texts need some care while the bodies merge. The double accessor says "float" today, the signed 32 bit and both 64 bit ones say "uint", and the signed 16 bit one says "ushort". Those words are imprecise, but somebody may search logs for them and correcting them is a separate matter, so each accessor passes its present word along. The statement at the top that numbers follow the machine's byte order, and the GetUInt32 remark about a little-endian machine, both stop being the whole truth and have to be reworded.

Tests should pin the untouched default against BitConverter called directly on the same array, for all eight types. For the explicit orders, fixed byte arrays with fixed expected values work on any host: 00 00 01 2C as 300 in big-endian, FF FE as -2 through GetInt16 in big-endian and -257 in little-endian, and 41 20 00 00 as 10.0. Beyond that I would check a non-zero index, two identical reads in a row giving the same value with Data unchanged, and a short buffer returning false and zero in the reversed case too.

@@ -3,8 +3,8 @@
  * decodes a value from Data at a byte offset, which defaults to 0. All of them follow one
  * contract: the out value is first set to zero or an empty string, any exception during decoding
  * is caught and logged through the injected logger, and the method returns false instead of
- * throwing. Multi-byte numbers are decoded with BitConverter, so they follow the machine's byte
- * order.
+ * throwing. Multi-byte numbers are decoded with BitConverter in the order given by ByteOrder. It
+ * defaults to the machine's byte order; set it when the device is known to send a fixed order.
  */
 using LogLibrary;
 using System;
@@ -30,6 +30,17 @@
             Discarded
         }
 
+        /// <summary>
+        /// Order in which the bytes of a multi-byte number are stored in Data. Host is the first
+        /// member and therefore the default: numbers are read in the order of the running machine.
+        /// </summary>
+        public enum DataByteOrder
+        {
+            Host,
+            LittleEndian,
+            BigEndian
+        }
+
         private ILogger Logger { get; }
 
         public TransactionStatus Status { get; set; }
@@ -43,6 +54,16 @@
         /// Received data
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Byte order of the multi-byte numbers in Data. It is consulted on every read, so it can
+        /// be changed between two reads of a payload that mixes orders. Single bytes and strings
+        /// are not affected.
+        /// </summary>
+        public DataByteOrder ByteOrder { get; set; }
+
+        private bool IsHostOrder => ByteOrder == DataByteOrder.Host
+            || (ByteOrder == DataByteOrder.LittleEndian) == BitConverter.IsLittleEndian;
 
         public bool GetByte(out byte b) => GetByte(0, out b);
 
@@ -94,143 +115,47 @@
 
         public bool GetFloat(out float f) => GetFloat(0, out f);
 
-        public bool GetFloat(int index, out float f)
-        {
-            f = 0.0f;
-            try
-            {
-                // BitConverter needs four bytes starting at index. With an eight-byte Data, index
-                // 4 reads bytes 4 to 7 and succeeds, while index 5 throws, is logged, and leaves f
-                // at 0.
-                f = BitConverter.ToSingle(Data, index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to convert data to float at {index}", e);
-            }
-            return false;
-        }
+        // Four bytes are needed starting at index. With an eight-byte Data, index 4 reads bytes 4
+        // to 7 and succeeds, while index 5 is logged as an error and leaves f at 0.
+        public bool GetFloat(int index, out float f) =>
+            Decode(index, sizeof(float), BitConverter.ToSingle, "float", out f);
 
         public bool GetDouble(out double f) => GetDouble(0, out f);
 
-        public bool GetDouble(int index, out double f)
-        {
-            f = 0.0;
-            try
-            {
-                f = BitConverter.ToDouble(Data, index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to convert data to float at {index}", e);
-            }
-            return false;
-        }
+        public bool GetDouble(int index, out double f) =>
+            Decode(index, sizeof(double), BitConverter.ToDouble, "float", out f);
 
         public bool GetUInt32(out uint u) => GetUInt32(0, out u);
 
-        public bool GetUInt32(int index, out uint u)
-        {
-            u = 0;
-            try
-            {
-                // On a little-endian machine the bytes 01 00 00 00 at index 0 give 1.
-                u = BitConverter.ToUInt32(Data, index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to convert data to uint at {index}", e);
-            }
-            return false;
-        }
+        // The bytes 01 00 00 00 at index 0 give 1 in little-endian order and 0x01000000 in
+        // big-endian order.
+        public bool GetUInt32(int index, out uint u) =>
+            Decode(index, sizeof(uint), BitConverter.ToUInt32, "uint", out u);
 
         public bool GetInt32(out int i) => GetInt32(0, out i);
 
-        public bool GetInt32(int index, out int i)
-        {
-            i = 0;
-            try
-            {
-                i = BitConverter.ToInt32(Data, index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to convert data to uint at {index}", e);
-            }
-            return false;
-        }
+        public bool GetInt32(int index, out int i) =>
+            Decode(index, sizeof(int), BitConverter.ToInt32, "uint", out i);
 
         public bool GetUInt64(out ulong i) => GetUInt64(0, out i);
 
-        public bool GetUInt64(int index, out ulong i)
-        {
-            i = 0;
-            try
-            {
-                i = BitConverter.ToUInt64(Data, index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to convert data to uint at {index}", e);
-            }
-            return false;
-        }
+        public bool GetUInt64(int index, out ulong i) =>
+            Decode(index, sizeof(ulong), BitConverter.ToUInt64, "uint", out i);
 
         public bool GetInt64(out long i) => GetInt64(0, out i);
 
-        public bool GetInt64(int index, out long i)
-        {
-            i = 0;
-            try
-            {
-                i = BitConverter.ToInt64(Data, index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to convert data to uint at {index}", e);
-            }
-            return false;
-        }
+        public bool GetInt64(int index, out long i) =>
+            Decode(index, sizeof(long), BitConverter.ToInt64, "uint", out i);
 
         public bool GetUInt16(out ushort u) => GetUInt16(0, out u);
 
-        public bool GetUInt16(int index, out ushort u)
-        {
-            u = 0;
-            try
-            {
-                u = BitConverter.ToUInt16(Data, index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to convert data to ushort at {index}", e);
-            }
-            return false;
-        }
+        public bool GetUInt16(int index, out ushort u) =>
+            Decode(index, sizeof(ushort), BitConverter.ToUInt16, "ushort", out u);
 
         public bool GetInt16(out short u) => GetInt16(0, out u);
 
-        public bool GetInt16(int index, out short u)
-        {
-            u = 0;
-            try
-            {
-                u = BitConverter.ToInt16(Data, index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to convert data to ushort at {index}", e);
-            }
-            return false;
-        }
+        public bool GetInt16(int index, out short u) =>
+            Decode(index, sizeof(short), BitConverter.ToInt16, "ushort", out u);
 
         /// <summary>
         /// Decodes the whole buffer with Encoding.Default, whose code page depends on the platform
@@ -255,5 +180,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shared body of the multi-byte number accessors. size is the width of the number in
+        /// bytes, and typeName only fills the log text.
+        /// </summary>
+        private bool Decode<T>(int index, int size, Func<byte[], int, T> convert, string typeName, out T value)
+        {
+            value = default(T);
+            try
+            {
+                if (IsHostOrder)
+                {
+                    value = convert(Data, index);
+                }
+                else
+                {
+                    // Reverse a copy, so that Data stays as received and can be read again.
+                    var bytes = new byte[size];
+                    Array.Copy(Data, index, bytes, 0, size);
+                    Array.Reverse(bytes);
+                    value = convert(bytes, 0);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Failed to convert data to {typeName} at {index}", e);
+            }
+            return false;
+        }
     }
 }
